When one message adds or removes many participants, the chat prints every name, so a bulk change fills the conversation with one long comma-separated list. Show at most ten names each for added and removed participants, then the number left out, such as "+2". Shorter lists stay unchanged.

The text for added participants is a plain string.Join over every Name in addedParticipant, and the removed section does the same over removedParticipant. Nothing bounds either list, so the fragment grows with the number of people in the message. Adding forty people yields forty names in a single text fragment, which probably wraps over many lines and pushes the actual conversation away. The useful facts in that case are that a large change happened, roughly who was involved, and how many others there were.

I put the rule in one private helper, FormatNames, and let both sections call it, so the limit and the wording cannot drift apart. Cutting the participant sequence itself before the join would be shorter, but it would lose the total needed for the remainder. I pass an array because the helper needs both the names and their count, and ToArray settles both in one pass. The remainder is written as a signed number instead of words like "and 2 more", since a number needs no translation. The limit is a fixed constant of ten; I see no need yet for a setting. The cost is that names past the tenth no longer appear in this block, which is what is being asked for.

With participants A and B the text is "A, B" before and after. With twelve added participants A to L, the present line gives all twelve names; the new one gives "A, B, C, D, E, F, G, H, I, J, +2". Exactly ten names must still print in full with no suffix, and eleven give ten names followed by "+1". The order of the names is kept, because Take simply reads from the front.

The two sections are counted separately, so a message with twelve additions and three removals shortens only the first list. The chat group view constructs this class and calls AddAfter, Remove and Dispose, and none of those signatures move. The comment on lazy enumeration mentions string.Join and has to name ToArray instead, and the header should state the limit. Tests should pin ten, eleven and twelve names for the added list, and at least one long removed list. I assume Name is a string, as its use in the join suggests; that is worth confirming when building.

@@ -3,7 +3,8 @@
  * creates a styled block, inserts it into the shared RichTextControl after a given block, and
  * fills it. Added participants appear as an add icon followed by their names, separated by commas;
  * removed participants appear as a trash icon followed by their names. Remove and Dispose act on
- * the block that AddAfter creates, so AddAfter must run first.
+ * the block that AddAfter creates, so AddAfter must run first. Each list shows at most ten names,
+ * followed by the number of names left out.
  */
 using System.Linq;
 using GalteVan.Communicator.BusinessLogic.Services;
@@ -52,7 +53,7 @@
         FragmentBlock.BeginBatchAdd();
         try
         {
-            // Where is lazy, so Any and string.Join each enumerate ParticipantActions again; if no
+            // Where is lazy, so Any and ToArray each enumerate ParticipantActions again; if no
             // entry is added, no icon or text is written for this section.
             var addedParticipant = ChatMessagesItemViewModel.ParticipantActions.Where(p => p.IsAdded);
             if (addedParticipant.Any())
@@ -68,7 +69,7 @@
 
                 // For added participants named A and B, the text fragment after the 16×16 add icon
                 // is "A, B".
-                var participantsString = string.Join(", ", addedParticipant.Select(p => p.Name));
+                var participantsString = FormatNames(addedParticipant.Select(p => p.Name).ToArray());
                 FragmentBlock.AddFragment(new TextFragment { Text = participantsString });
             }
 
@@ -90,7 +91,7 @@
                         Margin = m_stylesService.ChatInlineIconMargin
                     });
 
-                var participantsString = string.Join(", ", removedParticipant.Select(p => p.Name));
+                var participantsString = FormatNames(removedParticipant.Select(p => p.Name).ToArray());
                 FragmentBlock.AddFragment(new TextFragment { Text = participantsString });
             }
         }
@@ -98,6 +99,18 @@
         {
             FragmentBlock.EndBatchAdd();
         }
+    }
+
+    /// <summary>
+    /// Joins the names with commas. Names past the limit are replaced by their count,
+    /// so twelve names give the first ten followed by ", +2".
+    /// </summary>
+    private static string FormatNames(string[] names)
+    {
+        const int maxNames = 10;
+
+        var shownNames = string.Join(", ", names.Take(maxNames));
+        return names.Length > maxNames ? $"{shownNames}, +{names.Length - maxNames}" : shownNames;
     }
 
     public void Dispose()
